The statistics search is only tested in one direction. The current search test holds Shift to run a backward search over an empty log and expects exactly one "not found" box. The ordinary forward search, which runs when Shift is not held, has no test at all, so a regression there would pass unnoticed. The timer, the Shift handling and the click are also written inline in that one test, so covering the other direction would mean copying all of it. I want both directions covered, each expecting exactly one "not found" box on an empty log.

The backward search test builds everything it needs inside the method. It reads the "not found" title from `Lang.GetStr("Statistics.MsgSearchNoHitTitle", "Suchen")` and creates a `Timer` whose tick closes every visible form with that title and counts it in `iNotFound`. It switches `tcStat` to the search tab and types "Winner" into `txtSearch`. It then reaches through reflection into Mono's X11 keyboard to set the Shift entry of `key_state_table` to 0x80, calls `PerformClick` on `btnSearch`, and releases Shift in a `finally`. The result is that only the Shift-held path of the search button is exercised.

The gap is the path without Shift. The comments say that holding Shift makes the search run backward, so a plain click runs it forward. That forward path is the normal way a user searches, and nothing checks that it reports a miss. Besides, the search logic probably branches on the modifier, so the two directions are likely separate code. A correct backward search says nothing about the forward one.

The obvious cheap approach is to copy the backward test and change the Shift value. I don't want that. It would duplicate around twenty lines of timer and reflection plumbing, and any later fix to that plumbing would have to be made twice. Instead I pull the search-and-count part into one private static helper, `SearchAndCountNotFound`. It takes the form, the search text and a `bBackward` flag, and returns how many "not found" boxes appeared. Everything before that stays in each test: creating the `TestProgram`, pointing `LogFilePath` at the test folder, showing the form and waiting for `lblHitsText` to start with "0 ". That part is about getting a loaded form, not about the search.

Another option is to turn the existing fact into a theory over the direction. That would rename the test, and failures would then report a parameter instead of a descriptive name. Two plain facts sharing a helper read better next to the existing hit list test, and the backward test keeps its name and its exact assertion of one box.

Inside the helper, the Shift entry is set to `bBackward ? (byte)0x80 : (byte)0` rather than being left alone in the forward case. That makes the forward test independent of whatever state an earlier test might have left in the static keyboard table. The existing `finally` still resets the entry to 0 and stops the timer, so a failing click cannot leak a held Shift into later tests. The timer is started before the key is set and before the click, as it is now, so a modal box opened during `PerformClick` is still found and closed by the tick.

The counter has to survive the move. `iNotFound` becomes a local of the helper, captured by the tick delegate, and returned after the `finally`. Each test keeps its own `int iNotFound`, assigns it from the helper inside the `using` block, and asserts outside it, as the original does. The form is therefore disposed before the assertion in both cases. The reflection lookup of `XplatUIX11` runs for both directions. That is no new dependency, because the backward test already needs it on the same platform.

Here is one example. With the log path pointed at an empty test folder, the form shows "0 " hits, and a search for "Winner" with Shift held runs backward, finds nothing and opens one box, so the helper returns 1. This is the same outcome the current inline code asserts. With the same empty log and `bBackward` false, Shift is explicitly released, so the search runs forward from the start of nothing, finds nothing and should also open exactly one box. The new test asserts 1 for that.

Asserting exactly one rather than at least one matters in both directions. A search that wraps around and reports the miss twice, or that loops and keeps opening boxes, would be caught. A search that silently finds nothing and shows no box would be caught too, because 0 fails the assertion.

Nothing else in the file depends on the moved lines. The hit list test does not use the search tab or the keyboard table, so it stays as it is. The comment about the 0x80 key-down bit moves with the code into the helper and is widened to say that the bit is cleared for a forward search. The comment on the `finally` still holds as written. The new forward test carries its own closing comment stating that exactly one "not found" box is expected for the forward search.

@@ -52,6 +52,42 @@
         {
             TestProgram prog = new TestProgram();
             HlpMain.Config.LogFilePath = prog.AppDataPath + Path.DirectorySeparatorChar;
+            int iNotFound;
+
+            using (formStatistics frm = new formStatistics())
+            {
+                frm.Show();
+                // "0 " hits means the empty log has been read, so the search starts on a loaded
+                // form.
+                Assert.True(TestProgram.PumpUntil(() => TestProgram.Field<Label>(frm, "lblHitsText").Text.StartsWith("0 ")));
+                iNotFound = SearchAndCountNotFound(frm, "Winner", true);
+            }
+            // Exactly one "not found" box is expected for the backward search.
+            Assert.Equal(1, iNotFound);
+        }
+
+        [Fact]
+        public void ForwardSearchWithNoHitsSaysNotFound()
+        {
+            TestProgram prog = new TestProgram();
+            HlpMain.Config.LogFilePath = prog.AppDataPath + Path.DirectorySeparatorChar;
+            int iNotFound;
+
+            using (formStatistics frm = new formStatistics())
+            {
+                frm.Show();
+                // "0 " hits means the empty log has been read, so the search starts on a loaded
+                // form.
+                Assert.True(TestProgram.PumpUntil(() => TestProgram.Field<Label>(frm, "lblHitsText").Text.StartsWith("0 ")));
+                iNotFound = SearchAndCountNotFound(frm, "Winner", false);
+            }
+            // Exactly one "not found" box is expected for the forward search.
+            Assert.Equal(1, iNotFound);
+        }
+
+        // Searches for sText on the search tab and returns how many "not found" boxes appeared.
+        private static int SearchAndCountNotFound(formStatistics frm, string sText, bool bBackward)
+        {
             string sTitle = Lang.GetStr("Statistics.MsgSearchNoHitTitle", "Suchen");
             int iNotFound = 0;
             Timer tmr = new Timer { Interval = 100 };
@@ -63,28 +99,20 @@
                     frmBox.Close();
                 }
             };
-
-            using (formStatistics frm = new formStatistics())
-            {
-                frm.Show();
-                // "0 " hits means the empty log has been read, so the search starts on a loaded
-                // form.
-                Assert.True(TestProgram.PumpUntil(() => TestProgram.Field<Label>(frm, "lblHitsText").Text.StartsWith("0 ")));
-                TestProgram.Field<TabControl>(frm, "tcStat").SelectedIndex = 1;
-                TestProgram.Field<TextBox>(frm, "txtSearch").Text = "Winner";
-                // Shift held, as Mono's X11 keyboard records it for Control.ModifierKeys
-                object kb = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                byte[] keys = (byte[])kb.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kb);
-                tmr.Start();
-                // 0x80 is the key-down bit, and with Shift held the search runs backward.
-                keys[(int)Keys.ShiftKey] = 0x80;
-                // The finally block releases Shift even on failure, so later tests do not see it
-                // held.
-                try { TestProgram.Field<Button>(frm, "btnSearch").PerformClick(); }
-                finally { keys[(int)Keys.ShiftKey] = 0; tmr.Stop(); }
-            }
-            // Exactly one "not found" box is expected for the backward search.
-            Assert.Equal(1, iNotFound);
+            TestProgram.Field<TabControl>(frm, "tcStat").SelectedIndex = 1;
+            TestProgram.Field<TextBox>(frm, "txtSearch").Text = sText;
+            // Shift state, as Mono's X11 keyboard records it for Control.ModifierKeys
+            object kb = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            byte[] keys = (byte[])kb.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kb);
+            tmr.Start();
+            // 0x80 is the key-down bit, and with Shift held the search runs backward. For a
+            // forward search the bit is cleared, so a Shift left over elsewhere does not count.
+            keys[(int)Keys.ShiftKey] = bBackward ? (byte)0x80 : (byte)0;
+            // The finally block releases Shift even on failure, so later tests do not see it
+            // held.
+            try { TestProgram.Field<Button>(frm, "btnSearch").PerformClick(); }
+            finally { keys[(int)Keys.ShiftKey] = 0; tmr.Stop(); }
+            return iNotFound;
         }
     }
 }
